Whole-layer sculpting moves in coarse steps. A small pointer movement already raises or lowers the layer by a full step, so it is hard to land on an exact height. There is no way to make the drag less sensitive. Holding Control when pressing on the layer should give a finer drag, where the pointer has to travel further for each step. Without Control, the drag should behave exactly as it does now.

When a whole-layer drag starts, StartSculpt stores the press position at the camera depth and snapshots the pressed layer's heights. Each frame, UpdateSculpt takes the vertical world distance from that anchor and multiplies it by a fixed 19f. Anything above 1 is floored and anything below -1 is ceiled, and the result is applied as a whole-layer step from the stored heights. The scale is a literal, so every drag has the same sensitivity. A rise of 0.1 in world units already gives 1.9, which is step 1, and a rise of 0.3 gives 5.7, which is step 5. Fine adjustments therefore mean fighting the pointer.

I want a fine mode chosen with a modifier key when the press starts. Shift is already taken: it is the developer-tools bypass for CanSculpt in OnLeftMouseDown and UpdateHighlight. So I use Control, either side, read with Input.GetKey. The file already uses UnityEngine's Input for Input.mousePosition, so this needs no new import. Control is probably not bound to anything else in this state, but that still has to be checked against the other input handlers.

I read the key once, at the end of StartSculpt, into a new isFineSculpt field that lasts for the whole drag. I considered checking the key every frame in UpdateSculpt. That would rescale the whole offset from the anchor the moment Control is pressed or released, so the layer would jump several steps with no pointer movement. Re-anchoring on each toggle would avoid the jump, but it is awkward with the dead zone around zero. Fixing the mode at the press is simpler and predictable.

In fine mode the scale becomes 19f divided by a FineSculptDivisor of 4f, which is 4.75. A rise of 0.1 now gives 0.475, which is step 0 instead of 1. A rise of 0.3 gives 1.425, which is step 1 instead of 5. A rise of 0.4 gives 1.9, which is step 1, the same step a normal drag reaches at 0.1. Without Control the scale stays exactly 19f, so the existing mapping, the dead zone and the floor and ceil rounding do not change. Lowering works the same way through the CeilToInt branch.

Nothing else needs touching. CancelSculpting and CompleteSculpting work on the stored and rendered heights, not on the scale, and every StartSculpt overwrites isFineSculpt, so it never needs resetting. The header comment says every drag uses the same stepped amount as InputSculptState. The comment in UpdateSculpt describes only the normal mapping. Both become incomplete, so I update them to mention the fine drag. A test should pin down two things. First, with Control up, pointer rises of 0.1 and 0.3 still give steps 1 and 5. Second, with Control held at the press, they give 0 and 1, and pressing or releasing Control mid-drag leaves the step unchanged.

@@ -1,7 +1,8 @@
 /*
  * Handles a whole-layer-only sculpt drag. A press over a floor layer starts it when CanSculpt
  * allows or the developer-tools Shift key is held, but never during replay. Each Update raises or
- * lowers the whole layer from its stored heights by the same stepped amount InputSculptState uses.
+ * lowers the whole layer from its stored heights by the same stepped amount InputSculptState uses,
+ * or by a finer step when Control was held at the press.
  * Release records a DoSculptUserCommand in game mode, or confirms the heights otherwise. The
  * overlay group comes from Enter; Exit hides the tooltip and hands the group back before the base
  * exit.
@@ -13,6 +14,15 @@
 {
     bool isSculpting;
     /// <summary>
+    /// Read from the Control keys at drag start and kept for the whole drag, so pressing or
+    /// releasing them mid-drag does not make the layer jump.
+    /// </summary>
+    bool isFineSculpt;
+    /// <summary>
+    /// In a fine drag the pointer has to rise this many times as far for each step.
+    /// </summary>
+    const float FineSculptDivisor = 4f;
+    /// <summary>
     /// Set at drag start; the anchor below is built from it.
     /// </summary>
     Vector3 currentSculptMousePosition;
@@ -145,6 +155,8 @@
         {
             sculptingFloorTileLayers[i].StoreCurrentHeight(true);
         }
+
+        isFineSculpt = Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl);
     }
 
     void UpdateSculpt()
@@ -153,8 +165,10 @@
         Vector3 pointerWorldPosition = CameraManager.instance.cam.ScreenToWorldPoint(pointerScreenPosition);
 
         // Same mapping as InputSculptState: a rise of 0.1 becomes a step of 1, and anything up to
-        // a distance of 1 after scaling gives 0.
-        float rawHeightChange = (pointerWorldPosition.y - currentSculptStartingPos.y) * 19f;
+        // a distance of 1 after scaling gives 0. A fine drag divides the scale by
+        // FineSculptDivisor, so it needs four times the rise for each step.
+        float sculptScale = isFineSculpt ? 19f / FineSculptDivisor : 19f;
+        float rawHeightChange = (pointerWorldPosition.y - currentSculptStartingPos.y) * sculptScale;
 
         int heightChangedInt = 0;
         if (rawHeightChange > 1f)
